Each type of *_YEDEK column comes as a numbered pair, but the ten columns can only be reached through ten separately named properties. Code that learns only at run time whether it needs the first or the second has to branch on the number itself, for every type and for both reading and writing. Let callers read and write these columns by number, keeping each type's own value type, and let them find out how many there are per type. A number that does not exist must be refused with an argument error, never redirected to another column. The existing properties keep working as they do.

The *_YEDEK columns are ten properties at indices 24 to 33, in pairs per type: C_ and V_ hold strings, I_ integers, F_ doubles and D_ dates. The number is part of the property name, so it is fixed when the calling code is written. Nothing on the class accepts that number as a value, although it is the only thing that tells the two members of a pair apart.

That hurts when the choice is data. A caller that copies values in a loop, or takes the target from a setting, has to write something like a test for 1 that picks C_YEDEK1 and otherwise picks C_YEDEK2. It needs the same again for assignment, and again for the other four types. Such a branch is also easy to get wrong: with the number 3, that form quietly uses C_YEDEK2, and the mistake ends up in a stored row.

The layout already offers a simple rule. C_YEDEK1 is at 24 and the C_YEDEK2 setter writes 25; the I_ pair starts at 26, the F_ pair at 28, the D_ pair at 30 and the V_ pair at 32, with V_YEDEK2 at 33. Within each pair the second index is the first plus one, so the index for a given number is the first index plus the number minus one. One small private helper can hold that rule for all five types.

I want a Get and a Set method per type: GetC_YEDEK and SetC_YEDEK, and likewise for I_, F_, D_ and V_. The return and parameter types match the properties, so an Int32 column still takes only what converts to Int32, and a date column takes a DateTime. The compiler goes on catching a value of the wrong type, and only the number is left to check at run time.

A single method taking the type letter and the number would be shorter, but it would have to pass values as object, and callers would cast on every read. An indexer has the same trouble, because five types cannot share one indexer with an Int32 argument. Returning a two-element array would mislead in another way: assigning to an element would change the array and not the row. Five typed pairs of methods are more lines but leave none of those traps.

I also prefer methods over further properties. The columns are tied to the table through the NECODALProperty attribute, and the base class probably finds them by it. The new members carry no such attribute and are not properties at all, so they should not look like extra columns. That discovery mechanism lives in the base class and still has to be checked, but methods are the more cautious shape either way.

Take a write as an example. Today a caller holding the number 2 and the text "A" has to choose C_YEDEK2 itself, whose setter calls SetFieldValue with 25. With the new method, SetC_YEDEK(2, "A") works out 24 + 2 - 1, which is 25, and passes the same index and the same text to SetFieldValue. A value written by number therefore lands exactly where the named property would put it, and GetC_YEDEK(2) reads from 25 as well.

The bounds are the part that matters most. Without a check, the number 3 on the C_ pair would give 26, which is I_YEDEK1, so a string would be stored under an integer column. The number 0 would give 23, just below the *_YEDEK range, and 3 on the V_ pair would give 34, just past it. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above 2, before any field is read or written.

Throwing is better here than returning an empty string, a zero or some default date. Such a result could not be told apart from a column that really holds that value, and on the write side the data would simply vanish. The exception carries the parameter name and the offending number, which is enough to trace a bad setting or a loop that starts at zero. Numbering from 1 follows the property names, so the argument reads the same as the suffix.

Callers that loop need to know where to stop, and a literal 2 scattered among them would repeat knowledge that belongs here. A public constant, YEDEK_COUNT, gives them that limit, and the helper uses the same constant for its upper bound. As a constant it adds no instance field, so a serialized object gains nothing from it. Raising it alone would not add columns, since the pairs sit directly against each other; the comment on the helper has to make that dependency plain.

The named properties stay as they are, so existing code has nothing to adapt to. IHRNAKLIYETRADAL derives from this class and picks up the new methods by inheritance, which is useful because code probably works with that type more than with the base. The comment above the pairs should mention the second way in, so that somebody who moves a column index knows that the numbered methods depend on the two columns being adjacent.

A test should write through each Set method with 1 and 2 and read the result back through the matching named property, then do the reverse, using different values for the two columns so that a swap shows up. For every type it should also pass 0 and 3 to both Get and Set and expect ArgumentOutOfRangeException. After the refused SetC_YEDEK(3, "A") it is worth asserting that I_YEDEK1 still holds its earlier value, since that is the neighbour an unchecked index would hit.

@@ -340,7 +340,11 @@
 		}
 
 		// The ten *_YEDEK properties at indices 24 to 33 come in pairs per type: C_ and V_ are
-		// strings, I_ integers, F_ doubles and D_ dates.
+		// strings, I_ integers, F_ doubles and D_ dates. Each pair also has a Get and a Set method
+		// taking the number, 1 to YEDEK_COUNT, for callers that pick the column at run time. Those
+		// methods rely on the two columns of a pair having adjacent indices.
+		public const Int32 YEDEK_COUNT = 2;
+
 		[NECODALProperty(24, "C_YEDEK1")]
 		public String C_YEDEK1
 		{
@@ -367,6 +371,17 @@
 			}
 		}
 
+		// Number 1 is C_YEDEK1, number 2 is C_YEDEK2.
+		public String GetC_YEDEK(Int32 yedekNo)
+		{
+			return GetFieldStringValue(GetYedekIndex(24, yedekNo));
+		}
+
+		public void SetC_YEDEK(Int32 yedekNo, String value)
+		{
+			SetFieldValue(GetYedekIndex(24, yedekNo), value);
+		}
+
 		[NECODALProperty(26, "I_YEDEK1")]
 		public Int32 I_YEDEK1
 		{
@@ -393,6 +408,17 @@
 			}
 		}
 
+		// Number 1 is I_YEDEK1, number 2 is I_YEDEK2.
+		public Int32 GetI_YEDEK(Int32 yedekNo)
+		{
+			return GetFieldIntegerValue(GetYedekIndex(26, yedekNo));
+		}
+
+		public void SetI_YEDEK(Int32 yedekNo, Int32 value)
+		{
+			SetFieldValue(GetYedekIndex(26, yedekNo), value);
+		}
+
 		[NECODALProperty(28, "F_YEDEK1")]
 		public Double F_YEDEK1
 		{
@@ -419,6 +445,17 @@
 			}
 		}
 
+		// Number 1 is F_YEDEK1, number 2 is F_YEDEK2.
+		public Double GetF_YEDEK(Int32 yedekNo)
+		{
+			return GetFieldDoubleValue(GetYedekIndex(28, yedekNo));
+		}
+
+		public void SetF_YEDEK(Int32 yedekNo, Double value)
+		{
+			SetFieldValue(GetYedekIndex(28, yedekNo), value);
+		}
+
 		[NECODALProperty(30, "D_YEDEK1")]
 		public DateTime D_YEDEK1
 		{
@@ -445,6 +482,17 @@
 			}
 		}
 
+		// Number 1 is D_YEDEK1, number 2 is D_YEDEK2.
+		public DateTime GetD_YEDEK(Int32 yedekNo)
+		{
+			return GetFieldDateValue(GetYedekIndex(30, yedekNo));
+		}
+
+		public void SetD_YEDEK(Int32 yedekNo, DateTime value)
+		{
+			SetFieldValue(GetYedekIndex(30, yedekNo), value);
+		}
+
 		[NECODALProperty(32, "V_YEDEK1")]
 		public String V_YEDEK1
 		{
@@ -469,6 +517,29 @@
 			{
 				SetFieldValue(33, value);
 			}
+		}
+
+		// Number 1 is V_YEDEK1, number 2 is V_YEDEK2.
+		public String GetV_YEDEK(Int32 yedekNo)
+		{
+			return GetFieldStringValue(GetYedekIndex(32, yedekNo));
+		}
+
+		public void SetV_YEDEK(Int32 yedekNo, String value)
+		{
+			SetFieldValue(GetYedekIndex(32, yedekNo), value);
+		}
+
+		// Turns a column number into its index, given the index of the first column of the pair.
+		// The pairs sit directly against each other, so a number outside 1 to YEDEK_COUNT would
+		// land on a column of another type or leave the *_YEDEK range; it is refused instead.
+		private static Int32 GetYedekIndex(Int32 firstIndex, Int32 yedekNo)
+		{
+			if (yedekNo < 1 || yedekNo > YEDEK_COUNT)
+			{
+				throw new ArgumentOutOfRangeException(nameof(yedekNo), yedekNo, "The column number must be between 1 and " + YEDEK_COUNT + ".");
+			}
+			return firstIndex + yedekNo - 1;
 		}
 		#endregion
 
